The helper tests repeat themselves in ways that make them harder to extend. ParseToUtc is one long fact that recomputes the same zone-day expression for each bare time and checks a different set of bare-time spellings than Parse does. The trace tests spell out the same frame regex three times. The monitor test only ever holds the second lock on the other thread. Each group should state its shared shape once, and the cases should become data rows. The checks must stay exactly as strict, and the missing cases should be covered: "23:30" for ParseToUtc, and another thread holding the first lock.

Today `ParseToUtc_ReadsTheTimeInTheGivenZone` is a single fact. It builds a fixed UTC+3 zone in a local and then makes five assertions of two different kinds. Two of them check bare times: "2330" and "23:30:15" should land on the zone's current day at 20:30 UTC, plus 15 seconds for the second. Each writes out the whole `DateTime.UtcNow.AddHours(3).Date.AddHours(20).AddMinutes(30)` chain again. The other three check full dates, and only the hour differs between them. Because it is one fact, the first failing assertion hides the rest. The bare-time spellings also drift from `Parse_BareTime_IsTodayLocal` just above, which covers "2330", "23:30" and "23:30:15". ParseToUtc never gets the colon-only form without seconds.

I want ParseToUtc to have the same shape as Parse. One theory takes the same three bare spellings with a seconds column. It compares against the zone-day expression written once, ending in `AddSeconds(seconds)`. For "2330" and "23:30" that gives today in the zone plus 20:30:00. For "23:30:15" it gives 20:30:15, which is what the fact asserted before. A second theory holds the three dated strings with the expected UTC hour. "2024-03-05 07:08" carries no offset, so it is local to the zone and gives hour 4. "2024-03-05T07:08:00Z" keeps hour 7. "2024-03-05T07:08:00+02:00" gives hour 5. All three expect `new DateTime(2024, 3, 5, hour, 8, 0)`, the same values the fact built by hand. The comments that explained each assertion move into the two summaries, so none of the explanation is lost.

Both theories need the zone, so the local becomes a static readonly `Plus3` beside `From`. I considered a factory call in each theory. A custom zone with no adjustment rules is immutable, though, and `From` already sets the pattern of a shared fixed input at the top of the class. Sharing the instance also matches the file's opening note that test classes share no state with each other, since this is state within one class only. `TimeZoneInfo.CreateCustomTimeZone` is the same call with the same arguments, so the zone behaves identically.

Midnight is an edge case. The bare-time expectation reads `UtcNow` when the expected value is built, and ParseToUtc reads it again inside. A run that straddles midnight in the zone could disagree on the date. That risk exists in the present fact too, and `Parse_BareTime_IsTodayLocal` carries the same risk for local time. Splitting the fact into a theory neither adds nor removes it, so I leave it alone.

The new "23:30" row for ParseToUtc is the one real addition on the time side. Parse already accepts it, and ParseToUtc accepts both the colon-free and the colon-with-seconds forms. It would be odd for it to reject the form in between, and the row pins that down. If it does fail, that is a finding about the library, not the test.

The exception tests repeat `\S*<method>\(\) HelperTests\.cs:line \d+` three times: twice in `MessageTrace_NamesMethodFileAndLine_AndGoesIntoTheInner` and once in `LastTrace_GivesOneFrame`. If the frame format ever changes, three escaped regexes have to change in step. I add a small static `Frame(string method)` next to `Caught`. It returns that pattern with the method name interpolated into a verbatim interpolated string, so the backslashes stay as they are. The only brace pair is the interpolation hole, so nothing needs doubling.

The assertions then become string concatenations. `"^boom /// " + Frame("Outer")` expands to `^boom /// \S*Outer\(\) HelperTests\.cs:line \d+`, character for character what the first assertion matches today. `" /// inner /// " + Frame("Inner")` expands to the second pattern unchanged. `"^" + Frame("Inner") + "$"` expands to `^\S*Inner\(\) HelperTests\.cs:line \d+$`, the anchored single-frame pattern of the LastTrace test. No check becomes looser, and the comments describing the anchors and the " /// " separators stay true as written.

I chose a helper over a const pattern with a placeholder and `string.Format`. The method name is the only thing that varies, and a one-line expression-bodied method reads like the sibling helpers `Inner`, `Outer` and `Caught` already in that class.

In `XMonitorTests`, the contention test spawns a holder thread that locks `second`, waits on `release`, and signals `held` once inside. It then asserts that `TryDuoEnter(first, second, 200)` returns false and that the test thread holds neither monitor. That covers the case where the first lock is taken and then has to be let go. It never covers the case where the first lock itself is blocked. Writing a second fact for that would copy every line of the event handshake. So the fact becomes a theory on `holdFirst`. A local `taken` picks `first` or `second`, and the lambda locks `taken`, so the lambda still captures a plain local like the events.

With `holdFirst` false, the run is exactly today's. With `holdFirst` true, the other thread owns `first`. The call should still give up after the 200 timeout and return false, and `Monitor.IsEntered` on both objects should be false for the test thread. That is the promise in the test's name, which I keep because it already reads correctly for both rows. The comments that said "second" are reworded to speak of the chosen lock.

I leave the `Left`/`Right` string checks, the culture helper and the hex tests alone. Their repetition is either a single line per case or already factored through `Culture`, and reshaping them would not serve this change. The decimal switch on operation names is also outside this change, since it already runs as one theory.

To confirm nothing loosened, I compare counts. The time side goes from five assertions in one fact to six theory rows, the old five plus "23:30". The trace side keeps its three `Assert.Matches` calls with identical expanded patterns. The monitor side goes from one run to two, with the same two assertions in each. Every expected value is computed the same way it was before, so a test that passes today should pass afterwards. The only things that can newly fail are the two added rows.

@@ -23,6 +23,11 @@
         /// The start is noon, so the half-day and half-week cases below land exactly on midnight.
         /// </summary>
         static readonly DateTime From = new DateTime(2024, 1, 15, 12, 0, 0);
+        /// <summary>
+        /// A fixed UTC+3 zone with no daylight rules, so every expected value is exactly three hours
+        /// off.
+        /// </summary>
+        static readonly TimeZoneInfo Plus3 = TimeZoneInfo.CreateCustomTimeZone("plus3", TimeSpan.FromHours(3), "plus3", "plus3");
 
         /// <summary>
         /// Counts up to Week keep their fraction: Day 1.5 adds 36 hours to reach 2024-01-17 00:00,
@@ -78,24 +83,32 @@
             Assert.Null(Time.Parse(" "));
         }
 
-        [Fact]
-        public void ParseToUtc_ReadsTheTimeInTheGivenZone()
-        {
-            // A fixed UTC+3 zone with no daylight rules, so every expected value is exactly three
-            // hours off.
-            var plus3 = TimeZoneInfo.CreateCustomTimeZone("plus3", TimeSpan.FromHours(3), "plus3", "plus3");
-
-            // A time with no offset is taken as local to the zone and moved back three hours:
-            // 07:08 there is 04:08 UTC.
-            Assert.Equal(new DateTime(2024, 3, 5, 4, 8, 0), Time.ParseToUtc("2024-03-05 07:08", plus3));
-            // A bare time takes its date from the zone's current day (UtcNow plus three hours),
-            // and 23:30 there becomes 20:30 UTC on that date.
-            Assert.Equal(DateTime.UtcNow.AddHours(3).Date.AddHours(20).AddMinutes(30), Time.ParseToUtc("2330", plus3));
-            Assert.Equal(DateTime.UtcNow.AddHours(3).Date.AddHours(20).AddMinutes(30).AddSeconds(15), Time.ParseToUtc("23:30:15", plus3));
-            // When the string carries its own offset, the zone argument is not used: Z keeps
-            // 07:08, and +02:00 gives 05:08 UTC.
-            Assert.Equal(new DateTime(2024, 3, 5, 7, 8, 0), Time.ParseToUtc("2024-03-05T07:08:00Z", plus3));
-            Assert.Equal(new DateTime(2024, 3, 5, 5, 8, 0), Time.ParseToUtc("2024-03-05T07:08:00+02:00", plus3));
+        /// <summary>
+        /// A bare time takes its date from the zone's current day (UtcNow plus three hours), and
+        /// 23:30 there becomes 20:30 UTC on that date; as with Parse, seconds count only when they
+        /// are given.
+        /// </summary>
+        [Theory]
+        [InlineData("2330", 0)]
+        [InlineData("23:30", 0)]
+        [InlineData("23:30:15", 15)]
+        public void ParseToUtc_BareTime_IsTodayInTheZone(string time, int seconds)
+        {
+            Assert.Equal(DateTime.UtcNow.AddHours(3).Date.AddHours(20).AddMinutes(30).AddSeconds(seconds), Time.ParseToUtc(time, Plus3));
+        }
+
+        /// <summary>
+        /// A time with no offset is taken as local to the zone and moved back three hours: 07:08
+        /// there is 04:08 UTC. When the string carries its own offset, the zone argument is not
+        /// used: Z keeps 07:08, and +02:00 gives 05:08 UTC.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-03-05 07:08", 4)]
+        [InlineData("2024-03-05T07:08:00Z", 7)]
+        [InlineData("2024-03-05T07:08:00+02:00", 5)]
+        public void ParseToUtc_FullDate_UsesTheZoneOnlyWithoutAnOffset(string time, int hour)
+        {
+            Assert.Equal(new DateTime(2024, 3, 5, hour, 8, 0), Time.ParseToUtc(time, Plus3));
         }
 
         /// <summary>
@@ -317,6 +330,12 @@
             return null;
         }
 
+        /// <summary>
+        /// The pattern of one trace frame: the method with anything but spaces in front of it, then
+        /// the file and line.
+        /// </summary>
+        static string Frame(string method) => $@"\S*{method}\(\) HelperTests\.cs:line \d+";
+
         [Fact]
         public void MessageTrace_NamesMethodFileAndLine_AndGoesIntoTheInner()
         {
@@ -324,8 +343,8 @@
 
             // The trace starts with the outer message, its method and its file line, with " /// "
             // between the parts, and then repeats the same pattern for the inner exception.
-            Assert.Matches(@"^boom /// \S*Outer\(\) HelperTests\.cs:line \d+", trace);
-            Assert.Matches(@" /// inner /// \S*Inner\(\) HelperTests\.cs:line \d+", trace);
+            Assert.Matches(@"^boom /// " + Frame("Outer"), trace);
+            Assert.Matches(@" /// inner /// " + Frame("Inner"), trace);
         }
 
         [Fact]
@@ -335,7 +354,7 @@
 
             // The pattern is anchored at both ends, so LastTrace gives a single frame without the
             // message.
-            Assert.Matches(@"^\S*Inner\(\) HelperTests\.cs:line \d+$", trace);
+            Assert.Matches("^" + Frame("Inner") + "$", trace);
         }
     }
 
@@ -354,19 +373,26 @@
             Monitor.Exit(second);
         }
 
-        [Fact]
-        public void TryDuoEnter_FalseHoldingNeither_WhenAnotherThreadHoldsOne()
+        /// <summary>
+        /// Runs once with first held elsewhere and once with second held elsewhere; either way the
+        /// call must fail and keep neither lock.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TryDuoEnter_FalseHoldingNeither_WhenAnotherThreadHoldsOne(bool holdFirst)
         {
             using var held = new ManualResetEventSlim();
             using var release = new ManualResetEventSlim();
-            // The holder thread takes second and blocks until release is set; held tells the test
-            // the lock is taken before TryDuoEnter runs.
-            var holder = new Thread(() => { lock (second) { held.Set(); release.Wait(); } });
+            // The holder thread takes the chosen lock and blocks until release is set; held tells
+            // the test the lock is taken before TryDuoEnter runs.
+            var taken = holdFirst ? first : second;
+            var holder = new Thread(() => { lock (taken) { held.Set(); release.Wait(); } });
             holder.Start();
             held.Wait();
 
-            // With second held elsewhere, the call gives up after the 200 timeout and does not
-            // keep first either.
+            // With either lock held elsewhere, the call gives up after the 200 timeout and does
+            // not keep the other one.
             Assert.False(XMonitor.TryDuoEnter(first, second, 200));
             Assert.False(Monitor.IsEntered(first) || Monitor.IsEntered(second));
             release.Set();
